When a numeric prompt accepts or refuses input unexpectedly, nothing records how its input flags were set. The most confusing case is AllowNone being false while UseDefaultValue is true: an empty ENTER is still accepted, silently.

Please make the five numeric input flags diagnosable. Each assignment should be traceable with the options type, the flag, and its old and new values, and that particular combination should be pointed out at a more prominent level. A default keyword need not be covered. Tracing should be off by default, switchable under the name Solvania.Renvevel.EditorInput, and must not alter prompt behaviour.

The five flags, AllowZero, AllowNone, AllowNegative, UseDefaultValue and AllowArbitraryInput, are plain pass-throughs here. Each setter hands the value to the base property and does nothing else. Once a prompt is on screen and behaves oddly, there is no trail of which options object had which flag assigned, or in what order. These setters are the public way to change the flags on a numeric prompt, so they are the natural place to leave that trail.

The real trap is written down in the comment inside AllowNone: an empty ENTER may still be accepted when a default value or default keyword is set, because InitGet clears RSG_NONULL. Somebody who assigns false to AllowNone and then sees ENTER go through has to find that comment or the UseDefaultValue summary in the source to understand it. The setter knows enough to say so at run time, since both AllowNone and UseDefaultValue can be read from this class.

Take an integer prompt with UseDefaultValue already true and AllowNone true, where the caller now assigns false to AllowNone. Today the base flag becomes false and nothing is emitted. With tracing fully on, the same assignment writes "PromptIntegerOptions.AllowNone: True -> False" at verbose level. An information event follows, saying that AllowNone is False but UseDefaultValue is True, so an empty ENTER is still accepted. The stored flag is the same in both cases.

A simpler case is a double prompt whose AllowZero goes from true to false. At present it leaves no sign at all. With tracing on, it gives the single line "PromptDoubleOptions.AllowZero: True -> False" and no information event, because that flag has no part in the ENTER rule. Using GetType().Name matters here: PromptDistanceOptions, PromptDoubleOptions and PromptIntegerOptions all derive from this class, and a message naming only the shared parent would not tell the reader which kind of prompt was being configured.

I use a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Debug output vanishes from release builds, which is where a puzzling prompt is most likely to be met, and plain Trace output cannot be switched per component. A TraceSource built with only a name starts at SourceLevels.Off, so a host that configures nothing gets no output. It comes from System.Diagnostics, so the file needs one using directive and no new dependency. Writing to the command line through the editor would be worse, because it would disturb the very prompt being examined.

The two levels are deliberate. Single assignments are verbose, because a command that prepares many prompts would otherwise flood the log. The AllowNone and UseDefaultValue combination is information and not a warning, since having a default with AllowNone left false is a perfectly reasonable configuration and probably a common one. Calling it a warning would accuse correct callers. Somebody who listens at information level sees only the surprising cases, and verbose adds the full history.

The combination can be reached from either side. AllowNone can be set to false after the default is switched on, or the default can be switched on while AllowNone is already false. So the check belongs in both setters, and it reads the state after the assignment. One consequence is that code which sets UseDefaultValue to true and then AllowNone to true gets an information event for the moment in between. I accept that: the following verbose line shows the flag changing, and holding the message back until the prompt runs would need a hook outside this class.

In each setter I read the old value first, assign, and trace afterwards with the value read back from the base. If the base property refuses an assignment by throwing, the exception leaves the setter as it does now and no line claims a change that did not happen. Reading back also means the trace reports what the base really holds, not what was asked for. The cost is two to four extra base reads per assignment, and those getters are probably simple flag reads with no side effects. That is worth a quick check in the base class.

Some things stay outside the trace. A default keyword has the same effect on an empty ENTER according to the AllowNone comment, but I leave it out and say so in the helper's documentation, so nobody takes silence as proof that ENTER will be refused. Flag values that the base class sets for itself without going through these properties are probably possible too, and they would not appear either. The trail covers assignments through the public properties, which is what callers control.

There are two deployment points. TraceEvent is conditional on the TRACE symbol, which standard project templates define for release as well as debug, so the project settings should be checked for it. Also, the source is switched on by name through application configuration. That works directly on .NET Framework, while newer runtimes need the host to register trace configuration, so the target framework should be confirmed. Signatures, property types and getters stay as they are, so the three derived options classes compile unchanged.

A test should enable the source at verbose with a capturing listener and assign each flag once, expecting one line per assignment with the right type name, flag name and both values. It should then reach the AllowNone false and UseDefaultValue true combination in both orders and expect exactly one information event each time. It should expect none when AllowNone is true or UseDefaultValue is false. Finally, with the source left at its default, it should confirm that the listener receives nothing and that every flag still reads back as assigned.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Solvania.Renvevel.EditorInput
 {
     /**<summary>
@@ -15,6 +17,13 @@
      */
     public class PromptNumericalOptions : PromptEditorOptions
     {
+        /// <summary>
+        /// Trace source for the numeric input flags. It is off unless the host configures it
+        /// by name.
+        /// </summary>
+        private static readonly TraceSource FlagTrace =
+            new TraceSource("Solvania.Renvevel.EditorInput");
+
         /**<summary>
          * Creates a PromptNumericalOptions object with the specified prompt string.
          * </summary>
@@ -50,7 +59,12 @@
         public bool AllowZero
         {
             get => base.AllowZero;
-            set => base.AllowZero = value;
+            set
+            {
+                bool previous = base.AllowZero;
+                base.AllowZero = value;
+                TraceFlag(nameof(AllowZero), previous, base.AllowZero);
+            }
         }
 
         /**<summary>
@@ -66,7 +80,13 @@
             // Public wrapper; an empty ENTER may still be accepted when a default value or default
             // keyword is set, because InitGet clears RSG_NONULL.
             get => base.AllowNone;
-            set => base.AllowNone = value;
+            set
+            {
+                bool previous = base.AllowNone;
+                base.AllowNone = value;
+                TraceFlag(nameof(AllowNone), previous, base.AllowNone);
+                TraceEmptyEnter();
+            }
         }
 
         /// <summary>
@@ -75,7 +95,12 @@
         public bool AllowNegative
         {
             get => base.AllowNegative;
-            set => base.AllowNegative = value;
+            set
+            {
+                bool previous = base.AllowNegative;
+                base.AllowNegative = value;
+                TraceFlag(nameof(AllowNegative), previous, base.AllowNegative);
+            }
         }
 
         /// <summary>
@@ -85,7 +110,13 @@
         public bool UseDefaultValue
         {
             get => base.UseDefaultValue;
-            set => base.UseDefaultValue = value;
+            set
+            {
+                bool previous = base.UseDefaultValue;
+                base.UseDefaultValue = value;
+                TraceFlag(nameof(UseDefaultValue), previous, base.UseDefaultValue);
+                TraceEmptyEnter();
+            }
         }
 
         /// <summary>
@@ -94,7 +125,35 @@
         public bool AllowArbitraryInput
         {
             get => base.AllowArbitraryInput;
-            set => base.AllowArbitraryInput = value;
+            set
+            {
+                bool previous = base.AllowArbitraryInput;
+                base.AllowArbitraryInput = value;
+                TraceFlag(nameof(AllowArbitraryInput), previous, base.AllowArbitraryInput);
+            }
+        }
+
+        /// <summary>
+        /// Traces one flag assignment after the base class has taken it.
+        /// </summary>
+        private void TraceFlag(string flag, bool previous, bool current)
+        {
+            FlagTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}.{1}: {2} -> {3}",
+                GetType().Name, flag, previous, current);
+        }
+
+        /// <summary>
+        /// Traces the combination in which an empty ENTER is accepted although AllowNone is false.
+        /// A default keyword has the same effect in InitGet, but it is not checked here.
+        /// </summary>
+        private void TraceEmptyEnter()
+        {
+            if (base.UseDefaultValue && !base.AllowNone)
+            {
+                FlagTrace.TraceEvent(TraceEventType.Information, 2,
+                    "{0}: AllowNone is False but UseDefaultValue is True; an empty ENTER is still accepted.",
+                    GetType().Name);
+            }
         }
     }
 }
